The command host reads one command a line from standard input, but the only place the commands are described is the README. Someone driving the game by hand who forgets a command, or its argument order, gets back only "unknown or malformed command: …" with no hint of what would have worked. A `help` command that prints the available commands and their arguments, without touching the game, is wanted. The unknown-command message should also point to it, so a typo leads straight to the list instead of a trip to the README.

Today `Scenes.Command` splits the line into words and tries each known shape in turn: `start` and `restart` for the menu buttons, the four arrow words, `hold up|down SECONDS`, `swipe X1 Y1 X2 Y2`, `key R|E`, `load SCENE` and `wait SECONDS`. Anything that matches none of these falls to the final `else` and returns "unknown or malformed command: " plus the trimmed line. The top-level loop prints that returned string in place of the status. So the host already has a path for sending text back to the user instead of the status line. It just never uses it for anything helpful.

The gap is plain. The argument shapes are strict: `hold` takes only up or down, `swipe` needs exactly four non-negative numbers, and `key` takes only R or E. From the prompt alone there is no way to recover them. Typing `help` today gives "unknown or malformed command: help". Typing `jump` gives "unknown or malformed command: jump". Neither says what the accepted commands are.

I want the list to live next to the parser, as a static array of lines in `Scenes` right after the `Arrows` table, with each line holding one command shape and what it does. A new branch for a one-word `help` joins those lines with `Environment.NewLine` and returns them. Because `Command` returning non-null makes the loop print that text instead of the status, the help text comes out with no change to the loop itself. The command runs no frame, presses no key and leaves the scene as it was.

I considered building the list from the parser itself, for example by enumerating the `Arrows` keys. Only the arrow words live in a table, though. `hold`, `swipe`, `key`, `load` and `wait` are spelled out inside the conditions, so a partly generated list would be more confusing than a written one. A hand-kept array sits a few lines above the conditions it describes, and that is close enough to keep the two in step. I also considered printing the whole list on every unknown command. That would bury the one useful line, the echo of what was typed, under eight lines of text on every typo. A short pointer to `help` is enough.

The unknown-command message keeps its current start and appends "(type help for the list)". `jump` now answers "unknown or malformed command: jump (type help for the list)". `help` answers with the eight usage lines, starting with the start/restart line and ending with the help line itself. `help me` has two words, so it still counts as unknown and gets the pointer. The help branch sits just before that final `else`. The button check earlier only reacts to the exact words `start` and `restart`, so nothing in front of it can capture `help`.

One wrinkle is that `start` and `restart` only work in the Game scene. In the Wheel scene `Current.StartButton` is null, so those words fall through to the unknown branch. The usage line says so, which the old message never could. The swipe entry should say that it takes three frames, because the loop feeds Began at the first point, then Moved and Ended at the second, with one `Engine.Frame` each.

Two comments become incomplete. The header says commands are described in the README, and should now also mention `help`. The doc comment on `Command` says it returns what is wrong with the line or null, and `help` now returns text that is not an error, so it needs to say that as well. Callers that pass valid commands and expect null still get null. The tests assert exactly that for the commands they send, and none of them sends `help`.

A test should pin down three things. `Command("help")` returns text that contains every command word. Running it leaves `Status()` unchanged. An unknown word comes back with the original message prefix followed by the pointer to `help`.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game's scripts on the stand-ins in stubs/. It builds the scenes in code, as
-// the scene and prefab files would hold them, runs frames and plays from standard input, one command a line (see README).
+// the scene and prefab files would hold them, runs frames and plays from standard input, one command a line (see README,
+// or type help for the list).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,13 +53,26 @@
         ["up"] = KeyCode.UpArrow, ["down"] = KeyCode.DownArrow, ["left"] = KeyCode.LeftArrow, ["right"] = KeyCode.RightArrow,
     };
 
+    // What help prints; keep it in step with the shapes Command accepts.
+    static readonly string[] Usage =
+    {
+        "start, restart            press the menu's start or restart button (Game scene only)",
+        "up, down, left, right     press that arrow key for one frame",
+        "hold up|down SECONDS      hold that arrow key down while the game runs for SECONDS",
+        "swipe X1 Y1 X2 Y2         touch at X1 Y1 and slide to X2 Y2, over three frames",
+        "key R|E                   press R or E for one frame",
+        "load SCENE                load the scene of that name through the scene loader",
+        "wait SECONDS              let the game run on for SECONDS",
+        "help                      show this list",
+    };
+
     public static void Register()
     {
         SceneManager.Register("Game", BuildGame);
         SceneManager.Register("Wheel", BuildWheel);
     }
 
-    /// <summary>Carries out one typed command; returns what is wrong with it, or null.</summary>
+    /// <summary>Carries out one typed command; returns what is wrong with it, the list of commands for help, or null.</summary>
     public static string Command(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -96,8 +110,10 @@
         }
         else if (w.Length == 2 && w[0] == "wait" && n[0] >= 0)
             Engine.Run(n[0]);
+        else if (w.Length == 1 && w[0] == "help")
+            return string.Join(Environment.NewLine, Usage);
         else
-            return "unknown or malformed command: " + line.Trim();
+            return "unknown or malformed command: " + line.Trim() + " (type help for the list)";
         return null;
     }
 
